The test that tells apart paths differing in one part always measures against a single fixed path: Hips and Spine, no attribute, local position. So two paths that each carry a different attribute are never compared, rotation is never set against position, and equality is only asked of one side. A comparison that merely noticed whether an attribute is present would get through, and layers could then blend the wrong curves. We want these differences covered in both directions, plus a check that paths sharing the same attribute and property count as one key.

The theory for differing paths builds its reference in the body, from a local position segment, a null attribute and the names Hips and Spine. The case data describes only the other path. Every comparison therefore has that one path on its left side, and whatever the reference does not have can never take part in a comparison between two real values.

The attribute shows this best. The only case that varies it sets skinnedMesh against null. Suppose the path's equality checked only that both attributes are null or both are non-null: that case would still come out as different and pass, although skinnedMesh and morpher would then be the same key. No further row in the present shape can expose this, because the reference attribute stays null whatever the row says. So the reference itself has to come from the data.

The property has a similar limit. The body compares the given name with scale and falls back to position for everything else. A row with Hips/Spine, null and rotation would, under the present lines, build a local position segment, hence a path equal to the reference, and the first assertion would fail for a reason that has nothing to do with the product code. With names mapped properly, the same row yields a rotation segment against a position segment, which is the comparison meant. I let an unknown name throw, so that a slip in the data is reported as such and does not silently become position.

I considered leaving the theory as it is and writing a separate fact for each missing pair. That would repeat the same assertions several times, and the next reader would have to work out which differences live where. Letting each row state both paths in full makes the rows longer, but each can be read alone: three values for one side, three for the other, and exactly one of them differing. The four existing differences all stay, with the same reference values as before, now written out in the row.

For node names I also want Hips and Spine against the single name HipsSpine. The existing rows cover a shorter list and a swapped order, but neither would notice a comparison working on names run together without a boundary. Under the new lines the first side splits into two names and the other into one, so they have to be different keys. I leave out differences in letter case, because nothing here says whether names are meant to be case-sensitive, and a test should not decide that in passing.

Direction matters as well. Equality is asked only of the reference, and only the other path is looked up in a set. A comparison that walks its own names and ignores extra ones on the far side would answer differently depending on who asks: Hips and Spine asked about Hips may say no while Hips asked about Hips and Spine says yes. Asking both ways, and looking each path up in a set holding the other, closes that gap. The set lookups do not prove that the hash codes differ, and should not, since a collision is legal; they show that hashing and equality together keep the paths apart.

Inequality alone can be met by paths that never match anything. If attribute segments were compared by reference, every row about attributes would still pass. So I want the counterpart: two separately built paths with skinnedMesh on both, for position, rotation and scale in turn, must be equal and must be found in a set that holds the other. That follows from the stated purpose of the class, comparison by value. The segment types probably satisfy it already, though this still has to be confirmed by running the new cases.

Nothing outside the tests needs to change. The helper that builds paths keeps its signature, and the comment at the top should mention that a difference counts whichever path is asked, since that is now part of what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks that NodeAnimationPath compares by value. Separately built paths with the same node
  * names, attribute and property must find the same dictionary or hash-set entry, and a difference
- * in any one part must give a different key.
+ * in any one part must give a different key, whichever of the two paths is asked.
  */
 using Jalvorix.MotionEngine.AnimationPath;
 using Jalvorix.MotionEngine.Nodes.AnimationPath;
@@ -10,6 +10,18 @@
 
 public class NodeAnimationPathTests
 {
+    /// <summary>
+    /// A new segment for a property name in the test data. An unknown name throws, so that a slip
+    /// in a case does not silently test some other property.
+    /// </summary>
+    private static INodeAttributePropertySegment Property(string name) => name switch
+    {
+        "position" => new LocalPositionSegment(),
+        "rotation" => new LocalRotationSegment(true),
+        "scale" => new LocalScaleSegment(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown property in test data."),
+    };
+
     /// <summary>
     /// Node names become NodeSegments in the order given; a null attribute still produces an
     /// AttributeSegment.
@@ -45,21 +57,39 @@
     }
 
     [Theory]
-    [InlineData("Hips", null, "position")]
-    [InlineData("Spine/Hips", null, "position")]
-    [InlineData("Hips/Spine", "skinnedMesh", "position")]
-    [InlineData("Hips/Spine", null, "scale")]
-    public void Paths_that_differ_in_any_part_are_different_keys(string nodes, string attribute, string property)
+    [InlineData("Hips/Spine", null, "position", "Hips", null, "position")]
+    [InlineData("Hips/Spine", null, "position", "Spine/Hips", null, "position")]
+    [InlineData("Hips/Spine", null, "position", "HipsSpine", null, "position")]
+    [InlineData("Hips/Spine", null, "position", "Hips/Spine", "skinnedMesh", "position")]
+    [InlineData("Hips/Spine", "skinnedMesh", "position", "Hips/Spine", "morpher", "position")]
+    [InlineData("Hips/Spine", null, "position", "Hips/Spine", null, "scale")]
+    [InlineData("Hips/Spine", null, "position", "Hips/Spine", null, "rotation")]
+    public void Paths_that_differ_in_any_part_are_different_keys(
+        string nodes, string attribute, string property,
+        string otherNodes, string otherAttribute, string otherProperty)
     {
-        var reference = Path(new LocalPositionSegment(), null, "Hips", "Spine");
-        // Only the "scale" case swaps the property; the other cases vary the node names or the
-        // attribute against the reference.
-        INodeAttributePropertySegment segment = property == "scale" ? new LocalScaleSegment() : new LocalPositionSegment();
-        var other = Path(segment, attribute, nodes.Split('/'));
+        // Each case spells out both paths and varies exactly one part between them.
+        var reference = Path(Property(property), attribute, nodes.Split('/'));
+        var other = Path(Property(otherProperty), otherAttribute, otherNodes.Split('/'));
 
         Assert.False(reference.Equals((IAnimationPath)other));
+        Assert.False(other.Equals((IAnimationPath)reference));
         // Goes through the set's hashing as well as Equals, so both must tell the paths apart.
         Assert.DoesNotContain(other, new HashSet<IAnimationPath> { reference });
+        Assert.DoesNotContain(reference, new HashSet<IAnimationPath> { other });
+    }
+
+    [Theory]
+    [InlineData("position")]
+    [InlineData("rotation")]
+    [InlineData("scale")]
+    public void Paths_with_the_same_attribute_and_property_are_one_key(string property)
+    {
+        var path = Path(Property(property), "skinnedMesh", "Hips", "Spine");
+        var same = Path(Property(property), "skinnedMesh", "Hips", "Spine");
+
+        Assert.True(path.Equals((IAnimationPath)same));
+        Assert.Contains(same, new HashSet<IAnimationPath> { path });
     }
 
     [Fact]
